The end credits scroll trusts its two inspector speeds blindly. A scroll speed of zero, which is what a newly added component starts with, leaves the credits motionless and they never end by themselves, and a negative speed makes no sense either. A fast-forward multiplier below one makes holding the continue action slow the scroll down or freeze it. The credits should always scroll to the end at a readable pace, and holding continue should never slow them. A wrong setting should produce a console warning. Valid settings must behave as they do now.

The credits are driven by one tween, which moves textScroll to local y zero and calls LoadTitleScreen when it completes. The tween is speed-based, so the second argument of DOLocalMoveY is a speed in units per second and not a duration. At present that argument is scrollSpeed exactly as the inspector holds it. Update then sets the tween's timeScale every frame, to fastForwardMultiplier while the continue action is held and to 1 otherwise. Neither number is checked anywhere along this path.

The cause of the first problem is the division behind a speed-based tween, where the duration is the distance divided by the speed. With scrollSpeed at 0 the duration becomes infinite, so the container stays where it starts and OnComplete is never reached. This value is easy to get, because scrollSpeed is declared without an initial value and a new component therefore starts at 0. The player looks at a still screen, and the pause action is the only way left to the title scene.

A negative speed fails differently. The direction of the scroll is already fixed by the target of zero, so a minus sign carries no useful meaning and only yields a negative duration. DOTween probably treats such a tween as already finished, which would send the player to the title scene before any credits are read. I do not need to depend on that detail, since the new code never hands a negative speed to the tween.

The multiplier has a similar gap. A timeScale of 0 stops the tween for as long as the continue action is held, and 0.5 halves the speed, which is the opposite of what a field called fastForwardMultiplier promises. A player who holds the button to hurry the credits along would then hold them back. The lowest value that respects the name is 1, where holding the button simply has no effect, so I use 1 as the lower bound.

For scrollSpeed I need a replacement value and not a bound. Clamping to a tiny positive number would avoid the infinite duration, but the credits would still crawl for hours, which is no better for the player. I therefore fall back to 50 units per second, the figure that the comment above the tween already uses as its example. That gives a readable pace for a scroll of about a thousand units. Whether it suits the real layout still has to be checked in the scene, but it only applies when the configured value is unusable.

Taking the absolute value of a negative speed is another option, on the guess that someone typed the sign to express direction. I prefer one rule for everything that is not greater than zero, because it is easier to explain in a warning and it covers zero as well. Writing the check as scrollSpeed > 0f has a further benefit. A NaN fails that comparison, so it also ends up at the fallback.

Two sets of values show the difference. With 1000 units to travel and scrollSpeed at 0, the present tween has an infinite duration, while the new one runs at 50 and finishes in 20 seconds. With scrollSpeed at 50 and fastForwardMultiplier at 0.5, holding continue now gives 25 units per second, and afterwards it gives 50. With the multiplier at its default of 2, holding continue gives 100 units per second both before and after, because the larger of 2 and 1 is still 2.

The fields stay public with their names, types and initial values, so values saved in the scene keep loading and any code that assigns them still compiles. I add tooltips and Min attributes so that the inspector helps while someone is editing. That is not enough on its own, because Min only corrects a value when it is changed in the inspector. It does nothing for a number already saved or assigned from code, and a bound of 0 on scrollSpeed still lets 0 through. The check at run time is what guarantees the result.

The two checks run at different moments, and this decides where the warnings go. The scroll speed is read once, when Start creates the tween, so its helper can log directly. The multiplier is read on every frame while the button is held, and I keep it that way so that tuning it in play mode still works. Logging there would flood the console, so Start reports a low multiplier once and the per-frame helper only clamps. Both warnings pass the component as context, which makes the object easy to find.

The music is unaffected. The end-of-run panel sets EndCredits.DontPlayMusic to true, and the check of that flag after the tween keeps its place and meaning. The easing line directly below the tween's first line also stays as it is. The comment at the top of the file gains a short description of the fallback, since it is where the scroll's behaviour is explained.

A play mode test should pin down scrollSpeed at 0 and at -50, expecting one warning each and a container that moves towards zero at 50 units per second. A speed of 80 should be used unchanged without a warning. For the multiplier, 0 and 0.5 should leave the pace unchanged while continue is held, and 2 should double it. The boundary value 1 should be accepted silently, because only values below 1 are reported.

@@ -4,6 +4,9 @@
  * ends, or the pause action is pressed, it loads the title scene. Holding the continue action
  * speeds the scroll up. Credits music starts unless the static DontPlayMusic flag was set, and
  * that flag is cleared after each use.
+ * A scroll speed that is not above zero is replaced by a fallback speed, and a fast-forward
+ * multiplier below one counts as one, so the scroll always ends and is never slowed by the
+ * continue action.
  */
 using DG.DeAudio;
 using DG.Tweening;
@@ -15,6 +18,12 @@
 
 public class EndCredits : MonoBehaviour
 {
+    // Units per second, used when scrollSpeed is not above zero.
+    private const float FallbackScrollSpeed = 50f;
+
+    // At 1 the continue action has no effect; anything lower would slow the scroll down.
+    private const float MinFastForwardMultiplier = 1f;
+
     [SerializeField]
     private SceneField titleScreen;
 
@@ -29,8 +38,13 @@
     
     [SerializeField]
     private LocalizedString demoFinalPhrases;
+
+    [Tooltip("How many times faster the credits scroll while the continue action is held. Must be 1 or more.")]
+    [Min(MinFastForwardMultiplier)]
     public float fastForwardMultiplier = 2f;
 
+    [Tooltip("Scroll speed in units per second. Must be greater than 0.")]
+    [Min(0f)]
     public float scrollSpeed;
 
     [SerializeField]
@@ -59,9 +73,15 @@
 
         Time.timeScale = 1f;
 
-        // Speed-based, so scrollSpeed is units per second: 1000 units at 50 takes 20 s, or 10 s
+        // Reported once here, because the multiplier itself is read every frame in Update.
+        if (fastForwardMultiplier < MinFastForwardMultiplier)
+        {
+            Debug.LogWarning($"EndCredits: fastForwardMultiplier is {fastForwardMultiplier}, but it must be at least {MinFastForwardMultiplier}. Using {MinFastForwardMultiplier} instead.", this);
+        }
+
+        // Speed-based, so the speed is units per second: 1000 units at 50 takes 20 s, or 10 s
         // with the 2x fast-forward. SetUpdate(true) keeps it running regardless of Time.timeScale.
-        scrollTween = textScroll.transform.DOLocalMoveY(0, scrollSpeed)
+        scrollTween = textScroll.transform.DOLocalMoveY(0, GetUsableScrollSpeed())
             .SetEase(Ease.Linear).OnComplete(LoadTitleScreen).SetUpdate(true).SetSpeedBased(true);
 
         if (!DontPlayMusic)
@@ -77,7 +97,7 @@
     private void Update()
     {
         scrollTween.timeScale = InputManager.ContinueDialogueAction.IsPressed()
-            ? fastForwardMultiplier
+            ? GetUsableFastForwardMultiplier()
             : 1f;
 
         if (InputManager.PauseMapAction.WasPerformedThisFrame())
@@ -99,4 +119,28 @@
         SceneManager.LoadScene(titleScreen.BuildIndex);
         isAboutToLoadTitleScreen = true;
     }
+
+    /// <summary>
+    /// Returns scrollSpeed, or the fallback speed with a warning when scrollSpeed is not above
+    /// zero. The duration is distance / speed, so a speed of zero would never end the scroll.
+    /// </summary>
+    private float GetUsableScrollSpeed()
+    {
+        if (scrollSpeed > 0f)
+        {
+            return scrollSpeed;
+        }
+
+        Debug.LogWarning($"EndCredits: scrollSpeed is {scrollSpeed}, but it must be greater than 0. Using {FallbackScrollSpeed} instead.", this);
+        return FallbackScrollSpeed;
+    }
+
+    /// <summary>
+    /// Returns fastForwardMultiplier, raised to the minimum when it is lower. It is called every
+    /// frame while the continue action is held, so it does not log.
+    /// </summary>
+    private float GetUsableFastForwardMultiplier()
+    {
+        return Mathf.Max(fastForwardMultiplier, MinFastForwardMultiplier);
+    }
 }
